Graph API answers are nested: a picture URL lives under "picture", then "data", then "url", and friend or request lists come back as arrays under "data". The FBUtil readers only look one level deep, so every caller that needs something deeper has to pull out each intermediate dictionary or list by hand. Keys passed to these readers should accept a slash-separated path such as "picture/data/url" or "data/0/id", walking objects by name and lists by index. Plain keys, and keys that happen to contain a slash, must keep working exactly as they do today.

Every keyed lookup in this class comes down to one dictionary access. CheckEntityExistsInData does a single data.TryGetValue(key, out value) and casts the result to T. CheckEntityExistsInResultContains does a single data.ContainsKey(key) on the deserialized answer. CheckEntityExistsInResult with a key just delegates to CheckEntityExistsInData, so it has the same limit. The only way to reach anything nested today is to chain calls: fetch a Dictionary<string, object>, then call again on that. Lists cannot be reached at all, because there is no indexed access anywhere. MiniJSON produces List<object> for JSON arrays, and the Graph API wraps almost every collection in a "data" array.

Pushing that walk into the one place that already owns "find an entry under a key" fits this class's job of reading Facebook answers. The alternative the code suggests is more overloads that take a params array of keys. That would change signatures that other code relies on, and it still would not give lists a natural syntax. A path string passes through the existing string key parameter untouched, so every current call site compiles as it is.

The core is a private TryGetPath(data, path, out value). It first tries the whole path as a literal key. That one check keeps today's behaviour exactly for every plain key, and also for any real key that contains a slash. Only if that misses and the path contains PathSeparator ('/') does it split and walk. Each segment goes through TryGetSegment. A Dictionary<string, object> container is looked up by name. A List<object> container is indexed when the segment parses with Int32.TryParse and lies in the range 0 to Count - 1. Anything else, including a null intermediate value, a scalar in the middle of the path, or a non-numeric segment against a list, fails the whole lookup and resets value to null.

TryGetPath returns whether something was found, not whether it is non-null. That difference matters for CheckEntityExistsInResultContains. It uses ContainsKey today, which is true even when the stored value is JSON null. Switching it to TryGetPath keeps that: a plain key whose value is null is still reported as present, and the method still hands back the whole top-level dictionary in data, not the nested entry. CheckEntityExistsInData keeps its own rule that the entity must be non-null and of type T, because it still does value as T and returns entity != null.

Some examples. With data being {"picture": {"data": {"url": "http://x"}}} and key "picture/data/url", CheckEntityExistsInData<string> today finds no top-level "picture/data/url" and returns false with entity null. Afterwards the literal lookup misses, the split gives "picture", "data" and "url", each step lands on a dictionary, and the method returns true with entity "http://x". With data being {"data": [{"id": "42"}]} and key "data/0/id", today's call returns false. Afterwards the list step takes index 0 and the result is "42". With "data/5/id" on that same one-element list, the index check fails and the result is false, as it is today. A plain key such as "to", "email", "id" or "permissions" hits the literal lookup first and gives the same result as before.

The no-key branch of CheckEntityExistsInData, which returns the first value of type T, is left alone. A path makes no sense there. CheckCancelledResult reads one fixed top-level flag, and the download code has nothing to do with keys, so neither changes. CheckResultContains calls CheckEntityExistsInResultContains, so it gains paths for free, and its comment is updated to say so. The doc comments on the keyed methods are reworded to say the key may be a path, so they do not promise only a single level.

Negative list indices need a guard. Int32.TryParse accepts "-1", so the explicit index >= 0 test is required, not optional. Empty segments, as in "picture//url" or a trailing slash, become empty strings after Split. They fail against lists and only match a dictionary that really has an empty key, which is the right strict outcome. A null path cannot reach the keyed branch of CheckEntityExistsInData because it already checks key != null, but CheckEntityExistsInResultContains only takes it as a required argument, which does not stop a caller from passing null. The data == null check in TryGetPath guards CheckEntityExistsInResultContains, where deserialization can yield null. In that case CheckEntityExistsInResult already returns false first.

The separator is a single private const char, used both for the IndexOf early exit and for Split, so that a plain key with no slash skips the split and avoids an allocation. It stays private because callers only ever write it inside string literals. It is not a setting, and nothing stored or sent to the server depends on it.

A test should pin down several cases. Plain keys behave exactly as before, including a present key holding null in the Contains variant. A key containing '/' that exists literally wins over the path interpretation. Nested dictionary paths and list indices resolve. Out-of-range, negative and non-numeric indices fail cleanly. A scalar partway through a path fails without throwing. The returned entity is still filtered by type, so "picture/data/url" read as a Dictionary<string, object> returns false.

@@ -11,12 +11,15 @@
 
 public static class FBUtil {
 
+	// Separates the keys of a path into nested entries, such as "picture/data/url".
+	const char PathSeparator = '/';
+
 	//! Checks that a result came back without an error.
 	public static bool CheckFBResult(FBResult result) {
 		return result != null && String.IsNullOrEmpty(result.Error);
 	}
 
-	//! Gets the answer of a result, or its entry under key.
+	//! Gets the answer of a result, or its entry under key, which may be a path such as "picture/data/url".
 	public static bool CheckEntityExistsInResult(FBResult result, out Dictionary<string, object> data, string key=null) {
 		data = Json.Deserialize(result.Text) as Dictionary<string, object>;
 
@@ -26,22 +29,27 @@
 		return data != null;
 	}
 
-	//! Gets the answer of a result if it holds an entry under key.
+	//! Gets the answer of a result if it holds an entry under key, which may be a path such as "data/0/id".
 	public static bool CheckEntityExistsInResultContains(FBResult result, out Dictionary<string, object> data, string key) {
-		if (CheckEntityExistsInResult(result, out data) && data.ContainsKey(key))
+		object value;
+		if (CheckEntityExistsInResult(result, out data) && TryGetPath(data, key, out value))
 			return true;
 
 		data = null;
 		return false;
 	}
 
-	//! Checks if the answer of a result holds an entry under key.
+	//! Checks if the answer of a result holds an entry under key, which may be a path.
 	public static bool CheckResultContains(FBResult result, string key) {
 		Dictionary<string, object> data;
 		return CheckEntityExistsInResultContains(result, out data, key);
 	}
 
-	//! Gets the entry of data under key, or without a key its first entry of that type.
+	//! Gets the entry of data under key or a path of keys, or without a key its first entry of that type.
+	/*!
+		A path separates its keys with '/'; a key on a list is an index, such as "data/0/id".
+		A key that exists as it stands in data is always taken as it stands.
+	*/
 	public static bool CheckEntityExistsInData<T>(Dictionary<string, object> data, out T entity, string key=null) where T : class {
 		entity = null;
 
@@ -50,7 +58,7 @@
 
 		if (key != null) {
 			object value;
-			if (data.TryGetValue(key, out value))
+			if (TryGetPath(data, key, out value))
 				entity = value as T;
 		}
 		else {
@@ -63,6 +71,49 @@
 		}
 
 		return entity != null;
+	}
+
+	// Finds the entry under a key, or under a path of keys through nested objects and lists.
+	static bool TryGetPath(Dictionary<string, object> data, string path, out object value) {
+		value = null;
+
+		if (data == null)
+			return false;
+
+		if (data.TryGetValue(path, out value))
+			return true;
+
+		if (path.IndexOf(PathSeparator) < 0)
+			return false;
+
+		object current = data;
+		foreach (string segment in path.Split(PathSeparator)) {
+			if (!TryGetSegment(current, segment, out current)) {
+				value = null;
+				return false;
+			}
+		}
+
+		value = current;
+		return true;
+	}
+
+	// Finds the entry of an object by name, or of a list by index.
+	static bool TryGetSegment(object container, string segment, out object value) {
+		value = null;
+
+		Dictionary<string, object> dictionary = container as Dictionary<string, object>;
+		if (dictionary != null)
+			return dictionary.TryGetValue(segment, out value);
+
+		List<object> list = container as List<object>;
+		int index;
+		if (list != null && Int32.TryParse(segment, out index) && index >= 0 && index < list.Count) {
+			value = list[index];
+			return true;
+		}
+
+		return false;
 	}
 
 	//! Checks if the user cancelled the dialog.
